Each segment's facts are spread over two switches in the display helpers. Its exchange name lives in one method, and its price scale lives in a separate check inside the price formatter. To add or correct a segment you have to find both and keep them in step. Nothing warns you if a segment gets a name but quietly falls back to the default price scale. I want every known segment described once, with its exchange name and price scaling together. All output must stay exactly as it is today, for known and unknown segments alike.

Today `GetExchangeNameFromMappedSegmentId` switches on the mapped segment id and returns "NSECDS", "BSECDS" or "MCXCDS", or "" for anything else. `GetFormattedPrice` separately asks `iMappedSegmentID == Enum_B2C.MCXCDS`. If so, it divides by 10000000 and formats with "0.0000". Otherwise it divides by 100 and formats with "0.00". The two methods describe the same set of segments, but nothing ties them together. The price side does not even list the segments. It singles out one and treats everything else, known or not, as the 100 / two-decimal case.

That split is the weakness. A segment that needs its own price scale has to be added in two unrelated spots. One is a switch of names, the other an if-chain of divisors. Forgetting the second compiles fine and silently shows prices a hundred thousand times too large. The literal "0.0000" is also typed twice in the price method, next to "0.00", with no sign that they are the same two display formats.

I want one private lookup that turns a mapped segment id into a small record: the exchange name, the price divisor and the price format string. Three static readonly instances cover NSECDS, BSECDS and MCXCDS. A fourth stands for an unknown segment, with name "", divisor 100 and format "0.00". `GetExchangeNameFromMappedSegmentId` then returns the record's name. The segment branch of `GetFormattedPrice` divides by the record's divisor and formats with its format. The switch over `Enum_B2C` constants stays a switch, because those are already used as case labels, so they are constants the compiler accepts there.

I considered a dictionary keyed by segment id instead. It would need a new collections import and a fallback lookup for missing keys. A switch with a default branch says the same thing more directly and matches how the file already dispatches. I also thought about routing the price through `FormatNumber` with "F4"/"F2". The standard "F" format and the custom "0.0000" pattern are not guaranteed to render every double identically. For very large or negative-near-zero values, the sign and digit handling can differ. The goal is no visible change, so I keep the exact custom patterns and only name them once as private constants.

The currency multiplier path stays ahead of the segment lookup and keeps its rule. A parsable multiplier greater than zero wins, and the result is shown with four decimals, now written via the shared four-decimal constant. The empty-price early return and the `Convert.ToDouble` call are untouched. A malformed price still throws as before. The record's divisor is a double where the old code divided by the int literals 100 and 10000000. Dividing a double by either gives the same double result, so no rounding shifts.

Some examples, old and new. Price "745000" on NSECDS with an empty multiplier: `TryParse` fails, 745000 / 100 is 7450, shown as "7450.00" both before and after. Price "745000000" on MCXCDS with an empty multiplier: 745000000 / 10000000 is 74.5, shown as "74.5000" in both versions. The same "745000" with multiplier "10000" on any segment gives 74.5 and "74.5000" either way, because the multiplier branch is reached first. An unknown id such as 0 still gets "" as its exchange name and its price is still divided by 100 with two decimals.

Every call made by the trade book page keeps its signature and result. The page passes the mapped segment id to `GetExchangeNameFromMappedSegmentId` and to `GetFormattedPrice`, along with the multiplier column and an empty option string. The new type, fields and lookup are all private to the static class, so nothing outside can come to depend on them. `GetProductType`, `FormatDate` and `FormatNumber` are not part of this and stay as they are. The existing doc comments remain accurate, since the described scaling rules do not change.

The new record is a private sealed nested class with readonly fields set in its constructor. It holds no state beyond what it is built with, so sharing the four static instances across requests is safe. I keep the identifiers in the file's style: the constructor parameters use the same prefixes as the rest of the methods. I group the declarations in their own region ahead of the existing `#region Function`, so that region still holds only the public helpers.

A test should pin down, for each of NSECDS, BSECDS, MCXCDS and one unknown id, the exchange name and the formatted price for a fixed stored value with an empty multiplier. It should also cover one case with a positive multiplier and one with "0" as the multiplier. The "0" case must fall through to the segment scale. An empty or whitespace-only price must still return "". With those cases, a future segment entry that forgets its scale would show up immediately. Adding one is now a single line in the lookup plus one instance.

@@ -7,19 +7,56 @@
     /// </summary>
     public static class CommonMethods
     {
+        #region Segment
+        /// <summary>
+        /// What the page needs to know of one mapped segment: its exchange name and how its
+        /// stored prices are scaled for display.
+        /// </summary>
+        private sealed class SegmentInfo
+        {
+            public readonly string ExchangeName;
+            public readonly double PriceDivisor;
+            public readonly string PriceFormat;
+
+            public SegmentInfo(string strExchangeName, double dblPriceDivisor, string strPriceFormat)
+            {
+                ExchangeName = strExchangeName;
+                PriceDivisor = dblPriceDivisor;
+                PriceFormat = strPriceFormat;
+            }
+        }
+
+        private const string PRICE_FORMAT_TWO_DECIMALS = "0.00";
+        private const string PRICE_FORMAT_FOUR_DECIMALS = "0.0000";
+
+        private static readonly SegmentInfo NseCds = new SegmentInfo("NSECDS", 100, PRICE_FORMAT_TWO_DECIMALS);
+        private static readonly SegmentInfo BseCds = new SegmentInfo("BSECDS", 100, PRICE_FORMAT_TWO_DECIMALS);
+        private static readonly SegmentInfo McxCds = new SegmentInfo("MCXCDS", 10000000, PRICE_FORMAT_FOUR_DECIMALS);
+        private static readonly SegmentInfo UnknownSegment = new SegmentInfo("", 100, PRICE_FORMAT_TWO_DECIMALS);
+
+        /// <summary>
+        /// The facts of a mapped segment id; an id that isn't known gets no exchange name and
+        /// the default price scale.
+        /// </summary>
+        private static SegmentInfo GetSegmentInfo(int iMappedSegmentID)
+        {
+            switch (iMappedSegmentID)
+            {
+                case Enum_B2C.NSECDS: return NseCds;
+                case Enum_B2C.BSECDS: return BseCds;
+                case Enum_B2C.MCXCDS: return McxCds;
+                default: return UnknownSegment;
+            }
+        }
+        #endregion
+
         #region Function
         /// <summary>
         /// The exchange name of a mapped segment id, or "" for an id that isn't known.
         /// </summary>
         public static string GetExchangeNameFromMappedSegmentId(int iMappedSegmentID)
         {
-            switch (iMappedSegmentID)
-            {
-                case Enum_B2C.NSECDS: return "NSECDS";
-                case Enum_B2C.BSECDS: return "BSECDS";
-                case Enum_B2C.MCXCDS: return "MCXCDS";
-                default: return "";
-            }
+            return GetSegmentInfo(iMappedSegmentID).ExchangeName;
         }
 
         /// <summary>
@@ -54,13 +91,10 @@
             double dblMultiplier;
             if (double.TryParse(strCurrencyMultiplier, out dblMultiplier) && dblMultiplier > 0)
             {
-                return (dblPrice / dblMultiplier).ToString("0.0000");
+                return (dblPrice / dblMultiplier).ToString(PRICE_FORMAT_FOUR_DECIMALS);
             }
-            if (iMappedSegmentID == Enum_B2C.MCXCDS)
-            {
-                return (dblPrice / 10000000).ToString("0.0000");
-            }
-            return (dblPrice / 100).ToString("0.00");
+            SegmentInfo objSegment = GetSegmentInfo(iMappedSegmentID);
+            return (dblPrice / objSegment.PriceDivisor).ToString(objSegment.PriceFormat);
         }
 
         /// <summary>
